Scripts that drive the game have to know exactly how many seconds to wait before something shows up, such as the winner at the end of a round. A script has to work that out from the chosen time, and it breaks when timing changes. Typing "wait until" followed by some text currently crashes the harness, because everything after "wait " is read as a number. I want a way to say "keep the game running until this text is on screen", with a sensible upper limit so a script never hangs. Every existing command should behave exactly as it does now.

Each input line goes through two steps. First it is looked up in `buttons`, and the click runs if its `shownBy` object is active. Then time advances. A line starting with "wait " turns the rest of the line into seconds with `float.Parse(line[5..])` and divides by `Time.deltaTime`. Any other line gives one step. Last, the joined text of the active `Text` components is printed. The only way to move time forward is a fixed number of seconds, so a script author has to know in advance when something will appear.

That works badly for this game. The player picks a duration of 60, 45, 30 or 15 through the `Times` buttons. The end of the round depends on that choice and on how `GameController` counts down, which probably happens inside `MonoBehaviour.Step`. A script that wants to reach the winner screen has to hard-code a wait that matches the chosen duration. If the countdown logic changes, every such script has to be adjusted by hand.

The obvious spelling for the missing command, "wait until ...", fails outright. It starts with "wait ", so `float.Parse("until ...")` throws a format exception, and the exception ends the read loop in `Main`. The goal is a form of wait whose condition is on-screen text rather than a duration.

The natural thing to test is the line the harness already prints. It is exactly what the script author sees, and it covers every active `Text`: the timer, both scores, the winner and the time choice. I will pull the `string.Join(" | ", ...)` expression out of `Main` into a small `CurrentLine` helper. The printed output and the waiting condition then come from the same code and cannot drift apart. Its doc comment carries the wording of the inline comment it replaces, so the description of the printed line is kept.

I also considered a wait that targets a particular object, for example waiting until `WinnerObject` becomes active. That would need a new naming scheme for objects the script cannot otherwise refer to, and it would only cover the objects I choose to expose. Text matching needs no new vocabulary and works for any state the game displays. A plain ordinal `Contains` on the joined line is enough. Wildcards or patterns would be more machinery than a test script needs.

The condition is checked before every step, including the first. If the text is already on screen, no steps run and the printed line is the current one. Without a cap, a target that never appears would step forever and hang the test run. So there is a `MaxWaitSeconds` of 600, converted to steps in the same way a plain wait is: `MaxWaitSeconds / Time.deltaTime`, with the same `steps >= 1` countdown. With the 0.02 step the existing comment assumes, that is about 30000 steps at most. 600 seconds is ten times the longest round the `Times` buttons offer, so a real end of round always fits, while a typo in the target still ends quickly in wall-clock terms. When the cap is reached, the harness just prints the line it has, like every other command. The test then sees that the expected text is missing, instead of the harness inventing a new error message.

The new prefix is matched as "wait until " with its trailing space, which is 11 characters, so the target is `line[11..]`. This check must come before the plain "wait " branch, because every "wait until " line also starts with "wait ". The old for loop moves into an else branch unchanged, together with its comment, so "wait 1" still gives about 50 steps and any other line still gives one step. A bare "wait until" with no trailing space does not match the new prefix, so it goes through `float.Parse` as before and still throws. An empty target after "wait until " always matches, which means zero steps.

The button lookup above the time step is left alone. "wait until ..." is never a key in `buttons`, so no click runs for it, and the comment that says unknown lines do nothing there is still accurate. Scene reloads triggered by `restart` need no extra care, because `CurrentLine` reads `GameObject.components` freshly on every call.

Two examples with the 0.02 step. For "wait 2", both the present and the new code run 100 steps and print the joined line. For "wait until 0", the present code throws on `float.Parse("until 0")`. The new code checks the printed line, steps once at a time until it contains "0" or until 600 seconds' worth of steps have run, and then prints the line it reached. The header comment of the file also needs to say that waiting can now be either a duration or a text condition.

The tests drive the harness through `Program.Main()`, presumably with redirected input and output. Several cases should be pinned down. After "start", waiting until text that only appears at the end of the round should print a line containing that text. Waiting until text that is already shown should print the same line as before, with no time passing. Waiting for text that never appears should return after the cap instead of hanging. Plain "wait N" and button lines should produce the same output as today.

@@ -1,5 +1,6 @@
 // The part of the Unity editor and player: builds the scene's objects and wiring
-// in code, and turns typed lines into button clicks and waiting time.
+// in code, and turns typed lines into button clicks and waiting time, either a fixed
+// number of seconds or until some text appears on screen.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
     /// click to run, and it can be a shared object rather than the clicked component's own.
     /// </summary>
     static Dictionary<string, (GameObject shownBy, Action click)> buttons = new();
+
+    /// <summary>
+    /// The longest time, in seconds, that "wait until" runs before it gives up. It keeps a script
+    /// whose text never appears from stepping forever.
+    /// </summary>
+    const float MaxWaitSeconds = 600;
 
     static void BuildScene()
     {
@@ -63,6 +70,27 @@
         buttons["restart"] = (game.Restart, restart.GameRestart);
     }
 
+    /// <summary>
+    /// Joins with " | " the non-null text of each active Text, in the order the components were
+    /// added. This is the line printed after each input and the line "wait until" searches.
+    /// </summary>
+    static string CurrentLine()
+    {
+        return string.Join(" | ", GameObject.components.OfType<Text>().Where(t => t.gameObject.activeSelf && t.text != null).Select(t => t.text));
+    }
+
+    /// <summary>
+    /// Runs fixed steps until the printed line contains target, checking before every step so an
+    /// already shown target runs none. Stops after MaxWaitSeconds even if target never shows.
+    /// </summary>
+    static void StepUntil(string target)
+    {
+        for (float steps = MaxWaitSeconds / Time.deltaTime; steps >= 1 && !CurrentLine().Contains(target); steps--)
+        {
+            MonoBehaviour.Step();
+        }
+    }
+
     public static void Main()
     {
         // build must be set first, because LoadScene clears all components and then invokes it.
@@ -78,15 +106,22 @@
             {
                 button.click();
             }
+            // "wait until X" steps until the printed line contains "X", at most MaxWaitSeconds of
+            // fixed steps, and prints the line reached either way.
+            if (line.StartsWith("wait until "))
+            {
+                StepUntil(line[11..]);
+            }
             // "wait 1" gives 1 / 0.02, about 50 fixed steps, and any other line gives one step. A
             // remainder below one step is dropped, so a wait shorter than 0.02 runs no steps.
-            for (float steps = line.StartsWith("wait ") ? float.Parse(line[5..]) / Time.deltaTime : 1; steps >= 1; steps--)
+            else
             {
-                MonoBehaviour.Step();
+                for (float steps = line.StartsWith("wait ") ? float.Parse(line[5..]) / Time.deltaTime : 1; steps >= 1; steps--)
+                {
+                    MonoBehaviour.Step();
+                }
             }
-            // The printed line joins with " | " the non-null text of each active Text, in the
-            // order the components were added.
-            Console.WriteLine(string.Join(" | ", GameObject.components.OfType<Text>().Where(t => t.gameObject.activeSelf && t.text != null).Select(t => t.text)));
+            Console.WriteLine(CurrentLine());
         }
     }
 }
